The task status model depends on names that have to agree across its parts: the entity identifier and the finder's id field, the Title property and the title field, the filter and its parameter. Today each name is typed out separately, with only comments warning that they must change together, and the fields sit at the bottom of a deeply nested finder definition that is hard to read. Please make each shared name come from a single place and the returned item's shape readable on its own. The generated model must stay exactly the same, spelling included.

The code here builds a model in which separate objects find each other by string. GetModel creates an identifier called "id" and a Title property whose Value is "title". Much further down, the finder describes the item it returns with one field named "id" and another named "title". Nothing but the text of those strings connects the two places, and the compiler has no opinion on whether they agree.

The existing comments admit the weakness openly. One says that renaming the identifier without the field unlinks the returned field from the entity identifier. Another says that the filter descriptor and the filter parameter receive the same "Comparsion" string and so must change together. A comment that asks the next person to remember a rule is a good sign that the code could carry the rule itself.

Counting the literals shows the extent of it. The name "id" is written three times: as the identifier's Name, as the field's Name and as the field's IdentifierName. The name "title" is written twice, and so is "Comparsion" in the two helper calls. "System.String" is written six times, and two of those, on the identifier and on the id field, describe the type of the same value and ought to match.

The second problem is shape. The two field descriptors sit inside an element descriptor, inside a collection descriptor, inside a parameter, inside the method object. By the time a reader reaches them, the indentation takes up most of the line and the comment about the id field has to wrap every few words. Yet the fields are the part a maintainer most likely wants to look at, because they decide what a returned status contains.

I want to solve both at once, because they are the same difficulty seen from two sides: the linked names are easy to miss partly because one end of each link is buried. Private constants give each shared name one definition, and a separate builder for the element brings the fields up to a normal indentation, where the use of those constants is plain to see.

The constants stay private. The existing ones, such as UpdaterName, are public and may well be used elsewhere, so I leave them with their names and values. The new ones describe the inside of this model only, and I see no reason to offer them to other code. IdFieldName, TitleFieldName, FinderFilterName and StringTypeName follow the naming and summary style of their neighbours.

One alternative is to pass the Identifier object from GetModel down into the finder and read its Name there. That would tie the id field to the identifier, but it changes the finder's signature, does nothing for the filter name, and makes one method builder depend on an object that the others don't take. Constants cover all the links in the same way and leave the three builders independent of each other.

Another alternative is to break up the whole return parameter, with one method for the parameter, one for the collection and one for the element. I think that goes too far. The collection level is short and reads well beside the other parameters, so only the element and its two fields move to BuildFinderElementDescriptor. Inside it, idField and titleField are named locals, which lets the final list read as exactly those two, in the present order.

The element name deserves a small tidy on the way. Today string.Format is called twice with the same arguments, once for Name and once for DefaultDisplayName. In the new builder the result goes into elementName and is used for both. With FinderName being "GetTaskStatuses", both come out as "GetTaskStatusesElement" before and after, so the model doesn't notice.

Take a lob system name of "Tasks" as an example. Under the present lines the element gets its TypeName from CreateBCSTypeName called with "TaskStatus" and "Tasks", an id field with display name "Id", IdentifierName "id" and ReadOnly true, and a title field with display name "Name". Under the new lines the same helper receives the same two arguments, and the fields carry the same values. The title field still leaves IdentifierName and ReadOnly unset, as it does now.

The benefit shows when somebody renames a field. Suppose the title field becomes "caption". Today, changing only the field descriptor leaves the Title property's Value at "title", pointing at a field that the finder no longer returns, and the code still compiles. With the constant, changing its one definition gives "caption" to both the property value and the field. The same holds for the filter: both helper calls read FinderFilterName, so they cannot receive different strings.

The spelling "Comparsion" needs care. It is tempting to correct it while giving it a single definition, but the string goes into the model, and a model that is already deployed probably depends on it. I keep the value character for character and say so in the constant's summary, so that nobody takes it for a slip to be fixed in passing. The "Title" property name and the display names "Id" and "Name" each appear once and link nothing here, so they stay as literals.

There is a limit to what this secures. The updater and the specific finder come from BDCModelHelper, which probably describes the id field with a name of its own. Whether that name is also "id" in every descriptor still has to be checked before anyone really renames the identifier. The comments I rewrite therefore speak only about the finder's fields and make no promise about the other two methods.

A test should pin the model rather than the constants. It would call GetModel with a namespace and a lob system name, find the method named "GetTaskStatuses", and walk to its return parameter. There it should check that the single element is named "GetTaskStatusesElement", that its fields are "id" and then "title", that the id field's IdentifierName equals the entity identifier's Name, and that the Title property's Value equals the second field's Name. Writing the expected strings out literally matters, since that is what catches an accidental change to a constant.

@@ -3,7 +3,8 @@
  * entity with a single string identifier "id", a Title property and three methods: a specific
  * finder, a finder and an updater. The specific finder and the updater come ready-made from
  * BDCModelHelper, keyed by the constants below. The finder is spelled out here with its filters,
- * parameters and the shape of the collection it returns. The service type name "TaskStatus" feeds
+ * parameters and the shape of the collection it returns, down to the fields of one element. Names
+ * that two parts of the model must share are private constants. The service type name "TaskStatus" feeds
  * every helper call and type name, so it ties the pieces together.
  */
 using Calbetro.SharepointSync.Core.Sharepoint.BDC.Schema;
@@ -44,17 +45,36 @@
         /// The name of status updater.
         /// </summary>
         public const string UpdaterName = "UpdateTaskStatus";
+
+        /// <summary>
+        /// The name shared by the entity identifier and the finder field bound to it.
+        /// </summary>
+        private const string IdFieldName = "id";
+
+        /// <summary>
+        /// The name shared by the value of the Title property and the finder field it refers to.
+        /// </summary>
+        private const string TitleFieldName = "title";
+
+        /// <summary>
+        /// The name shared by the finder's filter descriptor and its filter parameter.
+        /// The value is part of the model, so its spelling must stay as it is.
+        /// </summary>
+        private const string FinderFilterName = "Comparsion";
+
+        /// <summary>
+        /// The type name of the identifier, the fields and the properties of the model.
+        /// </summary>
+        private const string StringTypeName = "System.String";
+
         #endregion
 
         public static Entity GetModel(string @namespace, string lobSystemName)
         {
-            // Value "title" is the same name the finder gives its title field descriptor, so the
-            // Title property lines up with a field that GetTaskStatuses returns.
-            Property titleProperty = new Property { Type = "System.String", Name = "Title", Value = "title" };
-            // The identifier name "id" matches the IdentifierName set on the finder's id field
-            // descriptor; renaming one without the other unlinks the returned field from the
-            // entity identifier.
-            Identifier identifier = new Identifier { Name = "id", TypeName = "System.String" };
+            // The value names the title field that GetTaskStatuses returns; both use TitleFieldName.
+            Property titleProperty = new Property { Type = StringTypeName, Name = "Title", Value = TitleFieldName };
+            // The finder's id field is bound to this identifier by name; both use IdFieldName.
+            Identifier identifier = new Identifier { Name = IdFieldName, TypeName = StringTypeName };
             // The three methods are built in this order, each independently from lobSystemName and
             // the constants.
             var methods = new List<Method>
@@ -119,32 +139,31 @@
                     new Property
                         {
                             Name = "UseClientCachingForSearch",
-                            Type = "System.String"
+                            Type = StringTypeName
                         },
                     new Property
                         {
                             Name = "RootFinder",
-                            Type = "System.String"
+                            Type = StringTypeName
                         }
                 };
 
-            // Name and LobName are both "GetTaskStatuses". The same "Comparsion" string is given
-            // to the filter descriptor and to the filter parameter, so the two must change
-            // together. The last parameter is the return value: a collection typed through
-            // CreateBCSCollectionTypeName, whose single element descriptor holds two string
-            // fields.
+            // Name and LobName are both "GetTaskStatuses". FinderFilterName ties the filter
+            // descriptor to the filter parameter. The last parameter is the return value: a
+            // collection typed through CreateBCSCollectionTypeName, whose single element descriptor
+            // comes from BuildFinderElementDescriptor.
             return new Method
                 {
                     Name = FinderName,
                     LobName = FinderName,
                     FilterDescriptors = new List<FilterDescriptor>
                         {
-                            BDCModelHelper.CreateComparsionSubstitutionFilter("Comparsion"), // FinderFilter.
+                            BDCModelHelper.CreateComparsionSubstitutionFilter(FinderFilterName), // FinderFilter.
                             BDCModelHelper.CreateUserContextFilterDescription() // filter for UserName and UserDescriptor.
                         },
                     Parameters = new List<Parameter>
                         {
-                            BDCModelHelper.CreateSubstitutionFilterParam("Comparsion"), // Filter parameter.
+                            BDCModelHelper.CreateSubstitutionFilterParam(FinderFilterName), // Filter parameter.
                             BDCModelHelper.CreateUserNameWithDesciptorParam(), // UserName and UserDescriptor parameters.
                             new Parameter
                                 {
@@ -156,39 +175,7 @@
                                             DefaultDisplayName = FinderName,
                                             TypeName = BDCModelHelper.CreateBCSCollectionTypeName(StatusBCSServiceTypeName, lobSystemName),
                                             IsCollection = true,
-                                            TypeDescriptors = new List<TypeDescriptor>
-                                                {
-                                                    new TypeDescriptor
-                                                        {
-                                                            // With FinderName "GetTaskStatuses", this gives
-                                                            // "GetTaskStatusesElement" as both the name and the
-                                                            // display name of each element.
-                                                            Name = string.Format("{0}Element", FinderName),
-                                                            DefaultDisplayName = string.Format("{0}Element", FinderName),
-                                                            TypeName = BDCModelHelper.CreateBCSTypeName(StatusBCSServiceTypeName, lobSystemName),
-                                                            TypeDescriptors = new List<TypeDescriptor>
-                                                                {
-                                                                    new TypeDescriptor
-                                                                        {
-                                                                            // The id field is read-only and bound to the entity
-                                                                            // identifier through IdentifierName "id". The title
-                                                                            // field beside it shows with the display name
-                                                                            // "Name".
-                                                                            Name = "id",
-                                                                            DefaultDisplayName = "Id",
-                                                                            TypeName = "System.String",
-                                                                            IdentifierName = "id",
-                                                                            ReadOnly = true
-                                                                        },
-                                                                    new TypeDescriptor
-                                                                        {
-                                                                            Name = "title",
-                                                                            DefaultDisplayName = "Name",
-                                                                            TypeName = "System.String"
-                                                                        }
-                                                                }
-                                                        }
-                                                }
+                                            TypeDescriptors = new List<TypeDescriptor> { BuildFinderElementDescriptor(lobSystemName) }
                                         }
                                 }
                         },
@@ -198,5 +185,43 @@
                         }
                 };
         }
+
+        /// <summary>
+        /// Builds the type descriptor of one element in the collection returned by the finder.
+        /// </summary>
+        /// <param name="lobSystemName">Name of the lob system.</param>
+        /// <returns>The <see cref="TypeDescriptor"/>.</returns>
+        private static TypeDescriptor BuildFinderElementDescriptor(string lobSystemName)
+        {
+            // With FinderName "GetTaskStatuses", this gives "GetTaskStatusesElement" as both the
+            // name and the display name of each element.
+            string elementName = string.Format("{0}Element", FinderName);
+
+            // The id field is read-only and bound to the entity identifier through IdentifierName.
+            var idField = new TypeDescriptor
+                {
+                    Name = IdFieldName,
+                    DefaultDisplayName = "Id",
+                    TypeName = StringTypeName,
+                    IdentifierName = IdFieldName,
+                    ReadOnly = true
+                };
+
+            // The title field shows with the display name "Name".
+            var titleField = new TypeDescriptor
+                {
+                    Name = TitleFieldName,
+                    DefaultDisplayName = "Name",
+                    TypeName = StringTypeName
+                };
+
+            return new TypeDescriptor
+                {
+                    Name = elementName,
+                    DefaultDisplayName = elementName,
+                    TypeName = BDCModelHelper.CreateBCSTypeName(StatusBCSServiceTypeName, lobSystemName),
+                    TypeDescriptors = new List<TypeDescriptor> { idField, titleField }
+                };
+        }
     }
 }
